The navigation bar has a public UseCustomerStyle switch, but setting it to false changes nothing: RefreshStyle still paints the bar with the configured colours and font. Please make the switch work. While it is off, RefreshStyle should leave the bar's look alone. If the bar is already styled, turning the switch off should bring back the background and item appearance it had before. Turning it on again should bring back the palette last asked for, trade or default, without the form having to refresh. Bars that leave the switch on must look exactly as they do today.

UseCustomerStyle is an auto-property that starts as true, and nothing in RefreshStyle consults it. The method goes straight to assigning TradeTabBackColor to the bar's BackColor and ends by pushing Font9 into the normal, hovered and selected item appearances. A form that sets the switch to false therefore gets the same bar as one that leaves it alone. The switch promises a choice that the control does not offer.

Take a bar with UseCustomerStyle set to false, on which a form calls RefreshStyle(true). Under the present lines BackColor becomes TradeTabBackColor and the item font becomes Font9, just as with true. Under the new lines the call only records that the trade palette was asked for and returns, so the bar keeps its own background and item appearance. If the form later sets the switch to true, the setter calls RefreshStyle with the recorded true, and the trade look appears then.

The smallest fix would be an early return in RefreshStyle, but that covers only half of the need. A bar that is already styled would keep its colours after the switch goes off, because nothing would undo them, and switching on would do nothing until somebody happened to refresh. Since the property can be set at any time, the setter has to act on a change. That is why it becomes a full property with a backing field that still starts as true.

For the way back I considered resetting the three item appearances to empty. That is shorter, but it would also throw away anything a form had set on them before the first styling. Instead I copy the normal, hovered and selected appearances into three AppearanceObject instances just before the palette goes on, and assign them back when the switch goes off. AppearanceObject.Assign carries the options along with the values, so the UseFont flag that RefreshStyle turns on should return to its earlier state too. This needs the DevExpress.Utils namespace, whose assembly the project probably references already, since the appearance objects used here come from it.

The copy must be taken only once per styled period. RefreshStyle is likely to be called again when the colour configuration changes, and a second copy would then store the configured palette as if it were the original. The isStyleApplied flag prevents that: saving does nothing while it is set, and restoring does nothing while it is clear. I set it before any colour is assigned, so if reading the configuration fails halfway, switching off can still undo what was already painted.

The last request is a nullable bool, because "never asked" has to differ from "asked for the default palette". Designer code may set the switch before the colour configuration is loaded, and the setter must not read that configuration on its own initiative. With no earlier request, turning the switch on only stores the value. The trade search base form sets UseCustomerStyle to true on both of its bars; as that equals the starting value, the setter returns at once and those bars are styled by RefreshStyle as before.

One limit remains. BackColor is saved as a plain value, so a bar that merely inherited its background gets that colour back as an explicit one. If the skin or the parent's colour changes while the bar is styled, the restored background is the older one. Resetting BackColor would avoid this but would lose a background set on purpose, and giving back what was there fits the request better. The summary on the property and the header comment should describe the new behaviour, since the switch now has consequences a caller needs to know.

A test should style a bar, switch it off and compare BackColor and the three item fonts with the values from before. It should also call RefreshStyle twice with different arguments before switching off, to show that the original look is what returns and not the first palette. A third case makes the request while the switch is off, checks that nothing changes, then switches on and expects the palette that was asked for. Finally, toggling the switch on a bar that was never refreshed should leave its look untouched.

@@ -1,9 +1,11 @@
 /*
  * Office-style navigation bar that takes its colours and font from the application's global colour
  * configuration and its item texts from the multi-language configuration. RefreshStyle picks a
- * trade-tab or a default item palette; SetValue translates the items.
+ * trade-tab or a default item palette; SetValue translates the items. While UseCustomerStyle is
+ * off, the bar keeps the look it had before the configured style was applied.
  */
 using BaseLib;
+using DevExpress.Utils;
 using DevExpress.XtraBars.Navigation;
 using System;
 using System.Drawing;
@@ -15,12 +17,34 @@
     public partial class ZDOfficeNavigationBar : OfficeNavigationBar, IRefreshStyle, IInitValue
     {
         /// <summary>
-        /// 是否使用自定义样式
+        /// 是否使用自定义样式：关闭时恢复应用样式之前的外观，重新打开时再次应用最近一次请求的样式
         /// </summary>
-        public bool UseCustomerStyle { get; set; } = true;
+        public bool UseCustomerStyle
+        {
+            get { return useCustomerStyle; }
+            set
+            {
+                if (useCustomerStyle == value)
+                    return;
+                useCustomerStyle = value;
+                if (!value)
+                    RestoreOriginalStyle();
+                else if (lastIsTradeForm.HasValue)
+                    RefreshStyle(lastIsTradeForm.Value);
+            }
+        }
+        private bool useCustomerStyle = true;
+
+        // Palette asked for by the latest RefreshStyle call; null until the first call.
+        private bool? lastIsTradeForm;
 
         public void RefreshStyle(bool isTradeForm = false)
         {
+            // Remembered even while the switch is off, so that turning it on applies this palette.
+            lastIsTradeForm = isTradeForm;
+            if (!useCustomerStyle)
+                return;
+            SaveOriginalStyle();
             // The bar background always uses TradeTabBackColor, whatever isTradeForm says; only
             // the item palette below depends on it.
             this.BackColor = GlobalValues.SystemColorConfig.TradeTabBackColor;
@@ -49,6 +73,37 @@
             AppearanceItem.Hovered.Font = AppearanceItem.Normal.Font;
             AppearanceItem.Selected.Font = AppearanceItem.Normal.Font;
         }
+
+        // The look of the bar before the configured style; valid only while isStyleApplied is set.
+        private bool isStyleApplied;
+        private Color originalBackColor;
+        private readonly AppearanceObject originalNormal = new AppearanceObject();
+        private readonly AppearanceObject originalHovered = new AppearanceObject();
+        private readonly AppearanceObject originalSelected = new AppearanceObject();
+
+        private void SaveOriginalStyle()
+        {
+            // A repeated refresh must not save the configured style as the original one.
+            if (isStyleApplied)
+                return;
+            originalBackColor = this.BackColor;
+            originalNormal.Assign(AppearanceItem.Normal);
+            originalHovered.Assign(AppearanceItem.Hovered);
+            originalSelected.Assign(AppearanceItem.Selected);
+            isStyleApplied = true;
+        }
+
+        private void RestoreOriginalStyle()
+        {
+            if (!isStyleApplied)
+                return;
+            this.BackColor = originalBackColor;
+            AppearanceItem.Normal.Assign(originalNormal);
+            AppearanceItem.Hovered.Assign(originalHovered);
+            AppearanceItem.Selected.Assign(originalSelected);
+            isStyleApplied = false;
+        }
+
         /// <summary>
         /// 根据文件配置翻译文本
         /// </summary>
